When an eSpace ignores duplicate scope entries, a model object and a synthetic entry can share one name and lookup kind. Looking that name up gives the object wherever it is visible, yet enumerating the children of the same scope yields both. A list built from the children can then show the name twice, and the second item can never be reached by looking it up. Enumeration should agree with lookup: one result per name and kind, with the object winning where it is visible and the entry appearing only where the object is not. Everything else that enumeration returns today should stay.

The clash starts in `Add` for objects. If an entry already holds the object's key, the method throws "Duplicated entry" only when the eSpace does not ignore duplicates. When it does ignore them, the object is stored as well, so one key lives in both `objectCache` and `entryCache`. That is deliberate, and the comment there settles the precedence: `Get` returns the object first. The comment says nothing about enumeration, and enumeration is where the rule is missing.

`Get` follows the rule by testing `objectCache` and `IncludeInScope` before it considers anything else, and it falls through to an entry only if the object is absent or filtered out. `GetChildren` has no counterpart. Its entry loop walks `entryCache.Values`, builds each entry, and drops it only if `ExcludeFromScope` says so. Because it iterates the values alone, it does not even have the key at hand to notice that a visible object already answers to that name.

This can happen with ordinary names. I know that the eSpace's own scope cache registers entries such as "Client" and "Timers" with kind `NotFunction`. Take "Client" stored as an entry, then a model object named "client" added while duplicates are ignored. Today `Get` for "Client" and `NotFunction` returns the object, provided it is visible from the context, while `GetChildren` yields the object and then the aggregator entry too. With the new loop, the entry's key finds the visible object and the entry is skipped, so only the object comes out. The difference in case does not matter, since the object dictionary is created with the ignore-case comparer.

The second case to get right is an object that exists but is hidden. Suppose the same object is excluded for a given context. `Get` then falls through and returns the entry, and `GetChildren` must keep yielding it. So a plain `ContainsKey` test in the loop would be wrong: it would drop the entry in exactly the contexts where it is the only answer. The check has to be that the object is visible from this parent, context and property, which is the same condition `Get` evaluates.

For that reason I put the condition in one private helper, `TryGetVisibleObject`, and have both methods call it. Writing the test a second time inside the loop would work today, but two copies of a precedence rule could drift apart and leave these methods disagreeing again. The helper assigns null to its out parameter up front because the object dictionary may never have been created, and the compiler needs a value on that path. `Get` behaves as before: same dictionary lookup, same filter, same fall-through.

The other candidate is to refuse the object in `Add` when an entry has the key, so that no key is ever shared. I reject it because it reverses the documented precedence: `Get` would start returning the entry where it returns the object now. Removing the entry at that point is no better, as contexts that hide the object would lose the name altogether. Both registrations have to stay, and the choice has to be made per call.

The loop now iterates the dictionary's pairs instead of its values, which keeps the order in which entries come out. A shadowed entry is skipped before its factory runs, so nothing is built only to be thrown away. The price is one extra dictionary lookup per entry, and a second `IncludeInScope` call only for keys that are really shared. That seems acceptable for keeping the iterator lazy, rather than collecting visible keys in a set along the way. The comments on `Add` and `GetChildren` need to state the shared rule.

A test should register an entry and then an object under the same name and kind with duplicates ignored, and check that enumeration yields only the object and that `Get` agrees. A second case should hide the object from the context and expect the entry from both. A third should use the same name with different kinds, for example `NotFunction` and `ClientFunction`, and expect both children, since those keys do not clash.

@@ -164,7 +164,8 @@
                 throw new InvalidOperationException("Duplicated object " + objName);
             }
             // When duplicates are ignored, the object is still stored even if an entry already
-            // holds the same key. Get then returns the object first.
+            // holds the same key. Get and GetChildren then offer the object wherever it is visible,
+            // and the entry only where the object is filtered out.
             if (entryCache != null && entryCache.ContainsKey(objKey) && !obj.AsAbstractObject.OwnerESpace.IsIgnoringDuplicateScopeEntries)
                 throw new InvalidOperationException("Duplicated entry " + objName);
 
@@ -211,9 +212,24 @@
         }
 
         /// <summary>
+        /// Finds the object stored under the key, provided it is visible from the given context.
+        /// A visible object hides any entry with the same key; a filtered out object does not.
+        /// The result in obj is only meaningful when this returns true.
+        /// </summary>
+        private bool TryGetVisibleObject(Pair<string, ScopeLookupKind> key, ScopeEntry parent, AbstractObject context, Model.PropertyDescriptors.PropertyDescriptor prop, out AbstractObject obj)
+        {
+            obj = null;
+            if (objectCache == null || !objectCache.TryGetValue(key, out obj))
+                return false;
+
+            return IncludeInScope(parent, obj, context, prop);
+        }
+
+        /// <summary>
         /// This is an iterator, so Initialize runs on the first MoveNext, not when GetChildren is
-        /// called. Objects are filtered before they are wrapped; entries are built first and then
-        /// dropped if they exclude themselves.
+        /// called. Objects are filtered before they are wrapped. Entries hidden by a visible object
+        /// with the same key are skipped, as in Get; the others are built first and then dropped if
+        /// they exclude themselves.
         /// </summary>
         public IEnumerable<ScopeEntry> GetChildren(ScopeEntry parent, AbstractObject context, Model.PropertyDescriptors.PropertyDescriptor prop)
         {
@@ -227,9 +243,13 @@
 
             if (entryCache != null)
             {
-                foreach (Func<ScopeEntry, AbstractObject, ScopeEntry> entry in entryCache.Values)
+                foreach (KeyValuePair<Pair<string, ScopeLookupKind>, Func<ScopeEntry, AbstractObject, ScopeEntry>> entry in entryCache)
                 {
-                    ScopeEntry loadedEntry = entry(parent, context);
+                    // The object was already yielded above, and Get would never return this entry.
+                    AbstractObject visibleObject;
+                    if (TryGetVisibleObject(entry.Key, parent, context, prop, out visibleObject)) continue;
+
+                    ScopeEntry loadedEntry = entry.Value(parent, context);
                     if (loadedEntry.ExcludeFromScope()) continue;
                     yield return loadedEntry;
                 }
@@ -251,7 +271,7 @@
             AbstractObject obj;
             // If an object holds the key but is filtered out, lookup falls through to an entry
             // with the same key.
-            if (objectCache != null && objectCache.TryGetValue(lookupKey, out obj) && IncludeInScope(parent, obj, context, prop))
+            if (TryGetVisibleObject(lookupKey, parent, context, prop, out obj))
             {
                 ScopeEntry scopeEntry = obj.AsScopeEntry(parent, context);
                 DebugExtensions.MustBeFalse(scopeEntry.ExcludeFromScope());
